The conduit fill window shows only a bare trade size for each conduit kind. Users cannot tell whether the wires nearly fill that size or leave plenty of room, what the next size up is, or why a kind shows "-". The results can also lag behind the rows: they stay blank until a row is edited, and they only refresh on a removal made with the remove button. Each result should show how much of the chosen size's listed area the wires use, with a hover explanation. The results should refresh whenever the set of rows changes.

Today SumSummary adds up each row's CombinedArea and writes the total into TxtBxTotal with a plain ToString(). It then fills five value boxes, one per conduit list, by calling ConduitSizeValue once per list. ConduitSizeValue does not receive the total. It parses it back out of TxtBxTotal.Text and returns the TradeSize of the first entry whose Area is strictly greater, or "-" when parsing fails or nothing is large enough. The user gets one short string per conduit kind and nothing else.

That bare string leaves out the information that matters most when choosing between sizes. Take the documented example of 12 copper times 3 plus 10 copper times 2, which is 0.1029. EMT comes back as 1/2", whose listed area is 0.122. The wires use about 84% of that, and adding one more conductor could push the run to the next size. The window computes both numbers and then throws the ratio away. When a kind shows "-", nothing says whether that is because no size is large enough or because of something else.

I want each value box to read like 1/2" (84%), the trade size followed by the whole percentage of its listed area that the wires use. Each box should also get a tooltip that spells out the listed area, the wire total, the percentage and the next size up. When no size fits, the box still shows "-". Its tooltip should then say that the wires need more than the largest listed size and name that size and its area. The value boxes are already named fields with a Text property, so setting their ToolTip from code needs nothing outside this file.

The text-box round trip is the first thing to go. It couples the lookup to whatever the total box happens to display. I also want the displayed total to be readable, with at most four decimal places, because an unformatted double sum such as 0.0181*3 + 0.0243*2 can carry binary noise in its last digits. Once the display is rounded, reading it back would feed the lookup a value that is not the real sum. So ConduitSizeValue must take the computed double directly. It becomes a function of the conduit list, a display name for the kind, and the total. It returns a small private record struct holding the short display text and the tooltip detail. Splitting the search into a helper that returns an index, rather than the Conduit itself, means I never have to pretend the Conduit is a reference type that can be null. Indexing also gives me the next size up for free, as the entry at index plus one when it exists.

The selection rule stays exactly as it is: strictly greater, first match in list order. A total exactly equal to a listed area still moves on to the next size. A total of 0 still returns the first entry, now shown with 0%. Because the rule is strictly greater, the ratio of total to listed area is always below 1 for a matched size. Rounding to the nearest percent could still display 100% for a size that barely fits, which would read as a contradiction. So the percentage is rounded down with Math.Floor and never shows more than 99 for a match. The helper also returns 0 for a non-positive listed area, so that an odd list entry cannot divide by zero. A matched entry always has an area above a non-negative total anyway.

For the no-fit explanation I look for the entry with the largest Area by scanning the list, rather than trusting the last entry to be the largest. Nothing in this method states that the lists are sorted, even though they probably are. An empty list gets its own short message instead of an index error. A NaN total, which could only come from a broken row, compares false against every area. It falls into the "-" path just as it does today, since the old code parsed "NaN" back successfully and then found no match.

Formatting goes through CultureInfo.CurrentCulture. Both the total and the areas use the same "0.####" format through one FormatArea helper. The old code also used the current culture implicitly in ToString and TryParse, so users with a comma decimal separator see what they saw before, just shorter. That needs the System.Globalization import. The "-" marker moves into a named constant so that both the no-fit path and any later reader agree on it.

The second half of the problem is when SumSummary runs. Items_CollectionChanged only wires and unwires PropertyChanged. A row removed by any route other than RemoveRow_Click leaves the total and all five results stale, and a DataGrid can probably delete rows on its own. The window also opens with empty result boxes until the first edit, so the new tooltips would not exist until then. Calling SumSummary at the end of Items_CollectionChanged covers adds, removals and replacements in one place. RemoveRow_Click then no longer needs its own call. Its comment about why it called SumSummary must change to say that the collection handler now does the work. The empty-collection case there is untouched: RemoveAt(-1) still throws before any event, and the catch still swallows it.

This ordering is safe in the constructor. UserDefined is assigned and the handler attached before the two seed rows are added, and InitializeComponent has already created the text boxes. So the first Add runs SumSummary against a collection holding one zero row. Users will now see a total of 0 and the smallest size of each kind at 0% as soon as the window opens, instead of empty boxes. That is a visible difference, and I consider it the intended one. The seed-row comment should say so.

For the documented example, the present code writes the raw ToString of the sum into the total box and shows EMT as 1/2". The new code writes 0.1029 and shows EMT as 1/2" (84%). The tooltip reads "EMT 1/2": listed area 0.122, wires 0.1029, 84% used." followed by the next EMT size when the list has one. The other four kinds follow the same pattern with their own entries.

Take a total of exactly 0.122 against the EMT list. Today it skips 1/2" because 0.122 is not greater than 0.122, and it returns the following entry or "-". The new code makes the same choice and adds that entry's percentage. Now take a total above every EMT area. Both versions show "-", but the new tooltip names the largest size and its area, so the user knows the problem is capacity.

One subtlety remains. The displayed total is rounded while the decision uses the exact sum. A sum a hair below a listed area can display as equal to it while still selecting that size at 99%. I accept that, because the decision is the correct one for the real sum and the tooltip shows the percentage that explains it.

The file header and the SumSummary and ConduitSizeValue doc comments describe the old behaviour: the text round trip, the plain trade size and when recalculation happens. All three need rewriting to match. A test should pin down several behaviours. The 0.1029 case should yield 1/2" (84%). An exact-equality total should skip to the next size. A zero total should give the first entry at 0%. A total above every area should give "-" with the largest-size explanation. A ratio such as 0.996 should display as 99, not 100. Removing a row through the collection itself should refresh the total.

@@ -1,17 +1,21 @@
 /*
  * A window where the user enters rows of wire size and count; it totals their combined area and
  * shows, for each of five conduit kinds, the smallest trade size whose listed area exceeds that
- * total. The constructor blanks either the Cu or the Al text box according to isCopper, fills
+ * total, together with the whole percentage of that listed area the wires use. Each result's
+ * tooltip repeats the areas and names the next size up, or explains why no size fits. The
+ * constructor blanks either the Cu or the Al text box according to isCopper, fills
  * AvailableSizes from the given WireType and seeds UserDefined with two blank rows.
- * Items_CollectionChanged hooks each added row's PropertyChanged to Item_PropertyChanged, so any
- * edit to a row reruns SumSummary. SumSummary writes the total and then asks ConduitSizeValue for
- * each conduit list. Dispose detaches those handlers again.
+ * Items_CollectionChanged hooks each added row's PropertyChanged to Item_PropertyChanged and
+ * reruns SumSummary for every added or removed row, so any edit or row change refreshes the
+ * results. SumSummary writes the total and then asks ConduitSizeValue for each conduit list,
+ * passing the computed total. Dispose detaches those handlers again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +28,16 @@
     public ObservableCollection<WireSize> UserDefined { get; set; }
     public List<string> AvailableSizes { get; set; } = new List<string>();
     private bool disposed = false;
+    // Areas and totals are shown to at most four decimal places.
+    private const string AreaFormat = "0.####";
+    // Shown in a value box when no listed size is large enough.
+    private const string NoFittingSize = "-";
+
+    /// <summary>
+    /// What one conduit list reports for the current total: the short text for its value box and
+    /// a longer explanation for the box's tooltip.
+    /// </summary>
+    private readonly record struct ConduitResult(string Display, string Detail);
 
     public ConduitFillCalculator(WireType wireType, bool isCopper)
     {
@@ -51,7 +65,8 @@
         // PropertyChanged subscription.
         UserDefined = new ObservableCollection<WireSize>();
         UserDefined.CollectionChanged += Items_CollectionChanged;
-        // Seed rows have a blank size, zero area and zero count, so they add 0 to the total.
+        // Seed rows have a blank size, zero area and zero count, so they add 0 to the total. Each
+        // add also recalculates, so the results show a zero total as soon as the window opens.
         UserDefined.Add(new WireSize(" ", 0.0, 0));
         UserDefined.Add(new WireSize(" ", 0.0, 0));
     }
@@ -75,6 +90,10 @@
                 item.PropertyChanged -= Item_PropertyChanged;
             }
         }
+
+        // Any change to the set of rows, including removals that do not come through
+        // RemoveRow_Click, can change the total, so the results are recalculated here.
+        SumSummary();
     }
     
     private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -120,10 +139,9 @@
         try
         {
             // Removes the last row. On an empty collection RemoveAt(-1) throws, and the catch
-            // leaves everything unchanged. SumSummary is called here because removing a row raises
-            // CollectionChanged, not PropertyChanged.
+            // leaves everything unchanged. The removal raises CollectionChanged, whose handler
+            // recalculates the results.
             UserDefined.RemoveAt(UserDefined.Count - 1);
-            SumSummary();
         }
         catch
         {
@@ -133,7 +151,8 @@
 
     /// <summary>
     /// The total is the sum of each row's CombinedArea. For example, 12 copper with count 3 and 10
-    /// copper with count 2 give 0.0181*3 + 0.0243*2 = 0.1029.
+    /// copper with count 2 give 0.0181*3 + 0.0243*2 = 0.1029. The total is shown to at most four
+    /// decimal places, but the conduit lookups use the unrounded sum.
     /// </summary>
     private void SumSummary()
     {
@@ -144,38 +163,114 @@
         {
             totalArea += item.CombinedArea;
         }
-        // ConduitSizeValue reads the total back from this text box, so the total must be written
-        // before the five lookups.
-        TxtBxTotal.Text = totalArea.ToString();
-        TxtEmtValue.Text = ConduitSizeValue(ConduitCollection.EmtConduitSizes());
-        TxtRmcValue.Text = ConduitSizeValue(ConduitCollection.RmcConduitSizes());
-        TxtImcValue.Text = ConduitSizeValue(ConduitCollection.ImcConduitSizes());
-        TxtPvc40Value.Text = ConduitSizeValue(ConduitCollection.Pvc40ConduitSizes());
-        TxtPvc80Value.Text = ConduitSizeValue(ConduitCollection.Pvc80ConduitSizes());
-        
-    }
-    /// <summary>
-    /// Returns the first entry whose area is strictly greater than the displayed total, or "-" if
-    /// parsing fails or no entry is large enough. A total of 0.1029 gives EMT 1/2" (0.122). A total
-    /// exactly equal to an area moves on to the next size. A total of 0 returns the first entry.
-    /// </summary>
-    private string ConduitSizeValue(List<Conduit> conduitList)
-    {
-        if (double.TryParse(TxtBxTotal.Text, out var txtBxTotal) == false)
-        {
-            return "-";
-        }
-
-        List<Conduit> conduits = conduitList;
-        foreach (var item in conduits)
-        {
-            if (item.Area > txtBxTotal)
-            {
-                return item.TradeSize;
-            }
-        }
-
-        return "-";
+        // The lookups use the computed total directly; the text box only displays it.
+        TxtBxTotal.Text = FormatArea(totalArea);
+
+        ConduitResult emt = ConduitSizeValue("EMT", ConduitCollection.EmtConduitSizes(), totalArea);
+        TxtEmtValue.Text = emt.Display;
+        TxtEmtValue.ToolTip = emt.Detail;
+
+        ConduitResult rmc = ConduitSizeValue("RMC", ConduitCollection.RmcConduitSizes(), totalArea);
+        TxtRmcValue.Text = rmc.Display;
+        TxtRmcValue.ToolTip = rmc.Detail;
+
+        ConduitResult imc = ConduitSizeValue("IMC", ConduitCollection.ImcConduitSizes(), totalArea);
+        TxtImcValue.Text = imc.Display;
+        TxtImcValue.ToolTip = imc.Detail;
+
+        ConduitResult pvc40 = ConduitSizeValue("PVC 40", ConduitCollection.Pvc40ConduitSizes(), totalArea);
+        TxtPvc40Value.Text = pvc40.Display;
+        TxtPvc40Value.ToolTip = pvc40.Detail;
+
+        ConduitResult pvc80 = ConduitSizeValue("PVC 80", ConduitCollection.Pvc80ConduitSizes(), totalArea);
+        TxtPvc80Value.Text = pvc80.Display;
+        TxtPvc80Value.ToolTip = pvc80.Detail;
+    }
+    /// <summary>
+    /// Reports the first entry whose area is strictly greater than the total, shown with the whole
+    /// percentage of that area the wires use, or "-" if no entry is large enough. A total of
+    /// 0.1029 gives EMT 1/2" (0.122) shown as 1/2" (84%). A total exactly equal to an area moves on
+    /// to the next size. A total of 0 returns the first entry at 0%.
+    /// </summary>
+    private ConduitResult ConduitSizeValue(string conduitName, List<Conduit> conduitList, double totalArea)
+    {
+        int index = SmallestFittingIndex(conduitList, totalArea);
+        if (index < 0)
+        {
+            return new ConduitResult(NoFittingSize, DescribeNoFit(conduitName, conduitList, totalArea));
+        }
+
+        Conduit match = conduitList[index];
+        int percentUsed = FillPercent(totalArea, match.Area);
+        string display = string.Format(CultureInfo.CurrentCulture, "{0} ({1}%)", match.TradeSize, percentUsed);
+        string detail = string.Format(CultureInfo.CurrentCulture,
+            "{0} {1}: listed area {2}, wires {3}, {4}% used.",
+            conduitName, match.TradeSize, FormatArea(match.Area), FormatArea(totalArea), percentUsed);
+        if (index + 1 < conduitList.Count)
+        {
+            detail += " Next size up: " + conduitList[index + 1].TradeSize + ".";
+        }
+
+        return new ConduitResult(display, detail);
+    }
+
+    /// <summary>
+    /// Index of the first entry whose area is strictly greater than the total, or -1 if none is.
+    /// </summary>
+    private static int SmallestFittingIndex(List<Conduit> conduitList, double totalArea)
+    {
+        for (int i = 0; i < conduitList.Count; i++)
+        {
+            if (conduitList[i].Area > totalArea)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Whole percentage of the listed area that the wires use, rounded down so that a size that
+    /// only just fits never reads as 100%.
+    /// </summary>
+    private static int FillPercent(double totalArea, double listedArea)
+    {
+        if (listedArea <= 0)
+        {
+            return 0;
+        }
+
+        return (int)Math.Floor(totalArea / listedArea * 100.0);
+    }
+
+    /// <summary>
+    /// Explains why no entry of the list is large enough, naming the largest listed size.
+    /// </summary>
+    private static string DescribeNoFit(string conduitName, List<Conduit> conduitList, double totalArea)
+    {
+        if (conduitList.Count == 0)
+        {
+            return conduitName + ": no sizes are listed.";
+        }
+
+        Conduit largest = conduitList[0];
+        foreach (var item in conduitList)
+        {
+            if (item.Area > largest.Area)
+            {
+                largest = item;
+            }
+        }
+
+        return string.Format(CultureInfo.CurrentCulture,
+            "{0}: wires {1} need more than the largest listed size, {2} with area {3}.",
+            conduitName, FormatArea(totalArea), largest.TradeSize, FormatArea(largest.Area));
+    }
+
+    private static string FormatArea(double area)
+    {
+        return area.ToString(AreaFormat, CultureInfo.CurrentCulture);
     }
         
     //field data grid editing
